A worker that runs more than once carries state over from the run before. Result keeps the value of the first successful run, so a second run that succeeds still hands back the old answer, and so does one that is cancelled or fails. LastProgress is not set back either, so an out-of-range first report in the second run sends the old run's final percentage instead of 0. Each run should begin with progress at 0 and without a result an earlier run produced. A result the owner assigns while the worker is idle must still be kept.

The completion method stores e.Result only when the run was not cancelled, has no error, and Result is still null. That last condition means the first result wins, which is sensible inside one run: a result already set during the work should not be overwritten by the event arguments. The trouble is that nothing separates one run from the next. Result is a plain auto-property, so whatever the first run leaves there blocks every later one.

Take a worker whose first run returns "A" and whose second returns "B", with the completion method called after each. Under the present lines the first call stores "A". On the second call Result is not null, the condition fails, and Result still reads "A". If the second run is cancelled instead, the caller also reads "A" and has no hint that it belongs to earlier work. With the new lines, "A" is dropped as the second run begins, so Result reads "B" after the successful run and null after the cancelled one.

LastProgress has the same weakness. Its summary promises that it starts at 0, so that an out-of-range first report sends 0, but that only holds for the first run of an instance. If run one ends at 100 and run two opens with an out-of-range percentage such as -1 and a stage name, the value sent today is 100, and a progress bar jumps to full before any work is done. After the change it is 0, as the summary says.

The reset needs a point that every run passes through exactly once, before user code. BackgroundWorker offers OnDoWork for this: it is virtual, it runs on the worker thread, and it raises DoWork. RunWorkerAsync is not virtual. Hiding it in this class would work for calls made through this type, yet a start through a BackgroundWorker reference would skip the reset. It would also have to cope with a start attempted on a busy worker, which throws and must not wipe the state of the run in progress. OnDoWork is never reached in that case.

Resetting at the end of a run is the other obvious choice, and I reject it. Callers read Result after completion; the progress window handler, for one, returns worker.Result. Clearing at the start of the next run leaves the finished state readable for as long as the worker is idle.

I do not want to clear Result unconditionally. The comment in the completion method treats a result already set as something to respect, and an owner may assign one before starting the worker. So the class has to know where the value came from. The setter can tell by IsBusy: an assignment made while the worker is busy belongs to that run, and one made while it is idle belongs to the owner. The completion method normally runs once the worker is idle again, so it has to mark the value it stores as a run's result itself, right after the assignment. Otherwise the setter would take it for the owner's and the old bug would survive.

Progress does not need that distinction. A percentage reported before the start says nothing about the work that follows, and the documented rule is simply that a run starts at 0. The reset is therefore unconditional, which does mean that a report made while idle no longer seeds the run after it.

Two limits remain. A Result assigned by hand inside a completion handler counts as the owner's, because the worker is already idle, and it stays as it does today. And the reset happens on the worker thread, so in the short gap after RunWorkerAsync returns a caller may still read the old result, and a value assigned in that gap can be dropped with it. Reading or writing Result before completion is already unreliable, so I accept both.

For a worker that runs only once, nothing changes. No earlier run has marked a result, so the check at the start does nothing, and setting LastProgress to 0 matters only if something was reported beforehand. The progress window and its handler create workers with new, and those first runs should behave as before. The public members keep their names and types. Two comments do need care: the note on recording the percentage, which promises that the next out-of-range call repeats it, and the one on keeping the first successful result, which now applies per run.

Tests should run one worker twice with different return values and expect the second value, then repeat that with the second run cancelled and with it throwing, expecting null each time. Another should assign Result while idle and check that it survives a run that returns something else. For progress, one run should finish at 100, and the next should open with an out-of-range report and be seen to send 0.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// BackgroundWorker exposed through IBackgroundWorker, adding a stored result, a completion
-    /// callback and per-stage timing.
+    /// callback and per-stage timing. A worker can be run again: each run starts without the result
+    /// and the progress left by the run before it.
     /// </summary>
     public class LORRAVIABackgroundWorker : BackgroundWorker, IBackgroundWorker
     {
+        // Value behind Result.
+        private object? _result;
+
+        // True if Result was produced by a run, false if the owner assigned it while idle.
+        private bool _resultFromRun;
+
         public LORRAVIABackgroundWorker()
         {
             this.LongActionHandler = null;
@@ -18,13 +25,36 @@
 
         }
 
+        /// <summary>
+        /// Begins a run by dropping what the previous run left behind. Every way of starting the
+        /// worker passes through here, before any DoWork handler is called.
+        /// </summary>
+        /// <param name="e">The arguments handed on to the DoWork handlers.</param>
+        protected override void OnDoWork(DoWorkEventArgs e)
+        {
+            // A result assigned by the owner while the worker was idle is no leftover, so it stays.
+            if (_resultFromRun)
+            {
+                this.Result = null;
+            }
+
+            LastProgress = 0;
+
+            base.OnDoWork(e);
+        }
+
         public void CustomRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
-            // Keeps the first successful result: a result already set, a cancelled run or a failed
-            // run leave Result unchanged.
+            // Keeps the first successful result of this run: a result already set, a cancelled run
+            // or a failed run leave Result unchanged. Results of earlier runs are already dropped
+            // by OnDoWork.
             if (!e.Cancelled && e.Error == null && this.Result == null && e.Result != null)
             {
                 this.Result = e.Result;
+
+                // The worker is normally idle again by now, so the setter alone would take this
+                // for an assignment by the owner.
+                _resultFromRun = true;
             }
 
             // event_OnComplete is invoked only here, not by the base RunWorkerCompleted event; it
@@ -37,7 +67,20 @@
 
         public ILongActionHandler? LongActionHandler { get; set; }
 
-        public object? Result { get; set; }
+        /// <summary>
+        /// The result of the latest run, or the value the owner assigned while the worker was idle.
+        /// A result produced by a run is dropped when the next run begins; an assigned one is kept.
+        /// </summary>
+        public object? Result
+        {
+            get => _result;
+            set
+            {
+                _result = value;
+                // Whatever is set while the worker is busy belongs to the current run.
+                _resultFromRun = IsBusy;
+            }
+        }
 
         /// <summary>
         /// Reports a progress where the argument given from 0-100.
@@ -69,7 +112,8 @@
             if (userState == null) base.ReportProgress(percent);
             else base.ReportProgress(percent, userState);
 
-            // Recorded after sending, so an out-of-range value on the next call repeats this one.
+            // Recorded after sending, so an out-of-range value on the next call repeats this one,
+            // unless a new run has begun in between.
             LastProgress = percent;
 
             // If the user state is a string, using it as the tag
@@ -83,7 +127,8 @@
         }
 
         /// <summary>
-        /// Starts at 0, so an out-of-range first report sends 0.
+        /// The last percentage sent. Starts at 0 in every run, so an out-of-range first report
+        /// sends 0. Keeps its final value after a run until the next one begins.
         /// </summary>
         public int LastProgress { get; private set; }
 
